The centrality options toggle on the ribbon only works while a centrality view is the active pane. If the user has one centrality view open and then clicks into another pane, such as a map, the toggle turns unchecked even when that view is showing its options, and clicking it does nothing.

When exactly one centrality view is open, the toggle should reflect and control that view even if another pane is active. An active centrality view must still take precedence. When several are open and none is active, the toggle should stay unchecked and ignore clicks, as it does today.

Every member of this button gets its view from one private helper, `GetActiveCentralityView`. That helper tests only `FrameworkApplication.Panes.ActivePane` and returns null whenever the active pane is something other than a `CentralityViewModel`. `QueryAsync`, `ApplyAsync` and `OnUpdate` all treat that null as "nothing to act on", so the button loses its target as soon as another pane takes the focus, even though the centrality view is still open.

The result is worse than an inert button, because the displayed state can be wrong. Suppose a map is active and one centrality view is open with `ShowCentralityOptions` set to true. Under the present lines the helper returns null, `OnUpdate` sets `IsChecked` to false, and the tooltip becomes `Lch_ShowCentralityOptionsCaption`, offering to show options that are already on. A click then calls `ApplyAsync(true)`, which finds no view and does nothing.

The fix belongs in the helper, since all three members depend on it and must agree on the target. I keep the active pane as the first choice and, only when it is not a centrality view, go through the open panes. If exactly one of them is a `CentralityViewModel`, that one is the target. In the example above, `OnUpdate` now sets `IsChecked` to true, the tooltip becomes `Lch_HideCentralityOptionsCaption`, and a click calls `ApplyAsync(false)`, which sets `ShowCentralityOptions` to false on the open view.

With two centrality views open and a map active there is no sound way to choose between them, so the helper returns null as soon as it meets the second one. That gives the same outcome as the present lines: `IsChecked` is false and a click is ignored. Picking the first view in the collection would make the button change a view the user may not have in mind. If one of the two is active, it is returned before the loop starts, so the number of open views does not matter in that case.

I also considered remembering the last active centrality view in a field. That would cover the case of several open views, but the button would then have to notice when the remembered view closes, and it would keep a reference to a closed view until it did. Looking at the open panes on each call needs no state. The loop runs on every update while another pane is active, but it performs only a type test per open pane, so the cost should be negligible.

I do not bring the target view to the front when the button is clicked. Panes can sit side by side, and taking the focus away from a map because an option was toggled would be an unwelcome surprise. The drawback is that a view hidden behind another tab changes without the user seeing it, although the checked state and the tooltip still report the result.

The helper's name becomes misleading once it can return an inactive view, so I rename it to `GetTargetCentralityView`; it is private, so only this class is affected. Several comments need the same correction. The ones in `QueryAsync` and `ApplyAsync` speak of a missing pane, whereas null can now also mean that several views are open and none is active. The shared documentation that `QueryAsync` and `ApplyAsync` include from `Ribbon.xml` still has to be checked for wording about the active view. It also has to be checked whether the ribbon tab holding this button stays available when a map is active, because the improvement is only reachable if it does.

A test should pin down four cases: an active centrality view with a second one open, a single open view that is not active, two open views with neither active, and no centrality view at all. For the first two, the query result, the checked state and the effect of a click should all follow the expected view. For the last two, `QueryAsync` should return false rather than null, and `ApplyAsync` should change no view.

@@ -7,8 +7,9 @@
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph.Ribbon
 {
 	/// <summary>
-	/// CentralityOptionsToggleButton is a ToggleButton. ActiveCentralityView returns the current active CentralityView extension dock pane.
-	/// The CentralityOptionsToggleButton checked state and the ActiveCentralityView ShowCentralityOptions property are kept in sync.
+	/// CentralityOptionsToggleButton is a ToggleButton. It acts on the active CentralityView or, when another kind of pane is active,
+	/// on the only open CentralityView.
+	/// The CentralityOptionsToggleButton checked state and the ShowCentralityOptions property of that view are kept in sync.
 	/// </summary>
 	internal sealed class CentralityOptionsToggleButton : ToggleButtonBase
 	{
@@ -17,10 +18,10 @@
 		/// </summary>
 		public override Task<bool?> QueryAsync()
 		{
-			CentralityViewModel proc = GetActiveCentralityView();
+			CentralityViewModel proc = GetTargetCentralityView();
 
-			// A missing pane is reported as false rather than null, so the button shows unchecked
-			// instead of indeterminate.
+			// Having no view to act on is reported as false rather than null, so the button shows
+			// unchecked instead of indeterminate.
 			return Task.FromResult<bool?>(proc != null && proc.ShowCentralityOptions);
 		}
 
@@ -29,12 +30,12 @@
 		/// </summary>
 		public override Task ApplyAsync(bool showCentralityOptions)
 		{
-			CentralityViewModel proc = GetActiveCentralityView();
+			CentralityViewModel proc = GetTargetCentralityView();
 
 			if (proc != null)
 			{
-				// IsChecked is set only when a pane exists; without one the click is ignored and
-				// the next update clears the button.
+				// IsChecked is set only when there is a view to act on; without one the click is
+				// ignored and the next update clears the button.
 				IsChecked = showCentralityOptions;
 				proc.ShowCentralityOptions = showCentralityOptions;
 			}
@@ -43,30 +44,42 @@
 		}
 
 		/// <summary>
-		/// OnUpdate updates IsChecked to the state of the active centrality view.
+		/// OnUpdate updates IsChecked to the state of the centrality view that the button acts on.
 		/// </summary>
 		protected internal override void OnUpdate()
 		{
-			IsChecked = GetActiveCentralityView()?.ShowCentralityOptions ?? false;
+			IsChecked = GetTargetCentralityView()?.ShowCentralityOptions ?? false;
 			// The tooltip names the action a click would take, so a checked button offers to hide
 			// the options.
 			Tooltip = IsChecked ? Properties.Resources.Lch_HideCentralityOptionsCaption : Properties.Resources.Lch_ShowCentralityOptionsCaption;
 		}
 
 		/// <summary>
-		/// GetActiveCentralityView returns the current active centrality dock pane; or otherwise null if the
-		/// active pane is not a CentralityView or no CentralityView has been opened.
+		/// GetTargetCentralityView returns the active pane if it is a CentralityView; otherwise the only open
+		/// CentralityView. It returns null if no CentralityView is open, or if several are open and none of
+		/// them is active.
 		/// </summary>
-		private CentralityViewModel GetActiveCentralityView()
+		private CentralityViewModel GetTargetCentralityView()
 		{
-			CentralityViewModel dockPane = null;
+			// The active pane takes precedence, however many centrality panes are open.
+			if (FrameworkApplication.Panes.ActivePane is CentralityViewModel activeView)
+				return activeView;
 
-			// Only the active pane is checked; a centrality pane that is open but not active is
-			// ignored.
-			if (FrameworkApplication.Panes.ActivePane is CentralityViewModel proc)
-				dockPane = proc;
+			CentralityViewModel onlyView = null;
 
-			return dockPane;
+			foreach (var pane in FrameworkApplication.Panes)
+			{
+				if (pane is CentralityViewModel openView)
+				{
+					// With a second open view it is unclear which one the user means, so neither is used.
+					if (onlyView != null)
+						return null;
+
+					onlyView = openView;
+				}
+			}
+
+			return onlyView;
 		}
 	}
 }
